The UI source spells out the end of a load twice, once for synced mode and once for the last async package report, so the order "mark as loaded, then notify" has to be kept right in two places. `Load` also carries both modes' loops inline, every walk over the package names uses index bookkeeping it doesn't need, and the loaded state is a field plus a read-only wrapper. Please simplify this so each rule is stated once and `Load` reads as a choice between modes. Nothing should change for callers: same members, package order and callback timing.

The class has one small job: add a set of UI packages, remember whether that is done, and tell whoever asked. The present code does this correctly, but it says several things more than once. `Load` resets its state, then branches on `_synced`, and each branch holds its own full loop. The synced branch ends by setting `_loaded` to true and invoking `_callback`. `PackageLoadCallback` ends with exactly the same two statements once enough packages have reported.

Those two statements are the part I care about most, because their order matters. The flag goes up before the callback runs, so code inside the callback that reads `loaded` gets true. Nothing ties the two copies together today. If somebody adds a step to the end of a load, or swaps the statements in one place, the two modes quietly drift apart. I want one private method, `FinishLoad`, that owns the pair, with both modes ending there.

With that in place, the rest of `Load` can shrink. I move each branch into its own method, `LoadSynced` and `LoadAsync`, so that `Load` only resets the state and picks a mode. I considered folding the two into a single loop with the mode test inside it. That would drop one loop, but the test would run for every package and a second test would be needed after the loop to finish the synced case. Two short methods, each telling one story from top to bottom, are easier to follow than one loop that serves both.

I also considered a helper that takes a delegate and applies it to every package, since the removal method walks the same array. It would hide three very short loops behind an extra call and a lambda, and the reader would have to look up the helper to learn that it is just a loop. Plain `foreach` is enough. None of the loops uses the index for anything except fetching the element, so the counter and the bound go away without losing information, and array order is preserved.

The loaded state is the other bit of redundancy. `_loaded` is a private field whose only outside face is a property that returns it. An auto-property with a private setter says the same in one line, and `fileName` is already written as an auto-property, so the style fits. The public getter keeps its name and type, which is all a read-only member of the interface needs. The Chinese summary that described the field moves to the property, since that is now where the state lives.

Take the synced case with the packages "EmailBgUI" and "EmailUI". Under the present lines, `loaded` becomes false, the two `CacheManager.AddPackage` calls run in that order, `_loaded` becomes true, and the callback fires before `Load` returns. Under the new lines, `LoadSynced` makes the same two calls in the same order and then calls `FinishLoad`, which sets `loaded` to true and fires the callback, still before `Load` returns. The windows that construct this class with `true` and one or two package names therefore get what they get now.

Take the same two names in async mode. Both versions request each package with `PackageLoadCallback` as the handler. The first report brings `_packageLoadedCount` to 1, which is below 2, so nothing else happens. The second brings it to 2, the `>=` test passes, and the load finishes. The only difference is that the finishing statements sit in `FinishLoad`. The count is still reset before any request goes out, so a handler that runs immediately, inside the `AddPackage` call, is counted properly in both versions.

The empty package list deserves care, because tidying is an easy way to change it by accident. In synced mode the loop does nothing and the callback fires at once. In async mode nothing is requested, no report arrives, and the callback never fires, which the comment above the test states outright. It is tempting to have the async path finish immediately when there is nothing to load, but that is a different result, not a simplification. I keep it as it is, and the comment stays true.

Overlapping async loads are in the same position. A second `Load` before the first has reported resets the count and replaces the callback, and late reports from the first still increase the count. The `>=` comparison means the callback can fire more than once in that situation. I leave the counter and the comparison exactly alone, so this behaves as before. Tracking separate loads would be a design change and deserves its own discussion.

Failure behaviour also holds. If an `AddPackage` call throws in synced mode, the exception leaves before the finishing step, so `loaded` stays false and no callback runs, just as now. A null callback still fails at the moment of invocation, after the flag has been set. In the removal method, every listed package is still passed to `CacheManager.RemovePackage` in order, whether or not it has finished loading, and `loaded` is still not touched there.

A test would pin down the order and timing more than the structure. For synced mode it should check that the callback runs exactly once before `Load` returns and sees `loaded` as true. For async mode with two packages it should check that one report leaves `loaded` false and the second flips it and fires the callback. An empty async load should leave `loaded` false. `CacheManager` is called statically, so such tests probably need real packages or some seam around it, and I don't want to introduce that seam here.

@@ -5,11 +5,6 @@
 /// </summary>
 internal class BaseUISource : FairyGUI.IUISource
 {
-    /// <summary>
-    /// 是否有讀取此uisource
-    /// </summary>
-    private bool _loaded;
-
     /// <summary>
     /// 是否同步
     /// </summary>
@@ -44,36 +39,51 @@
 
     public string fileName { get; set; }
 
-    public bool loaded
-    {
-        get { return _loaded; }
-    }
+    /// <summary>
+    /// 是否有讀取此uisource
+    /// </summary>
+    public bool loaded { get; private set; }
 
     public void Load(FairyGUI.UILoadCallback callback)
     {
         // State is reset on each Load so the source can be loaded again.
-        _loaded = false;
+        loaded = false;
         _callback = callback;
         _packageLoadedCount = 0;
 
         if (_synced)
         {
-            for (var i = 0; i < _packages.Length; i++)
-            {
-                CacheManager.AddPackage(_packages[i]);
-            }
-            _loaded = true;
-            // In synced mode the callback runs before Load returns.
-            _callback();
+            LoadSynced();
         }
         else
         {
-            for (var i = 0; i < _packages.Length; i++)
-            {
-                // Each package reports back once; the callback fires when the count reaches the
-                // package total.
-                CacheManager.AddPackage(_packages[i], PackageLoadCallback);
-            }
+            LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// 同步讀取所有 package
+    /// </summary>
+    private void LoadSynced()
+    {
+        foreach (var package in _packages)
+        {
+            CacheManager.AddPackage(package);
+        }
+        // In synced mode the callback runs before Load returns.
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// 非同步讀取所有 package
+    /// </summary>
+    private void LoadAsync()
+    {
+        foreach (var package in _packages)
+        {
+            // Each package reports back once; the callback fires when the count reaches the
+            // package total.
+            CacheManager.AddPackage(package, PackageLoadCallback);
         }
     }
 
@@ -87,9 +97,17 @@
         // With no packages in async mode, the callback never fires.
         if (_packageLoadedCount >= _packages.Length)
         {
-            _loaded = true;
-            _callback();
+            FinishLoad();
         }
+    }
+
+    /// <summary>
+    /// 標記讀取完畢並呼叫 callback
+    /// </summary>
+    private void FinishLoad()
+    {
+        loaded = true;
+        _callback();
     }
 
     /// <summary>
@@ -98,9 +116,9 @@
     public void RemovePackage()
     {
         // Removes every package listed, even if it is still loading.
-        for (var i = 0; i < _packages.Length; i++)
+        foreach (var package in _packages)
         {
-            CacheManager.RemovePackage(_packages[i]);
+            CacheManager.RemovePackage(package);
         }
     }
 }
